Looking around with one finger breaks as soon as a second finger starts dragging on the same area. The movement is then measured from one finger to the other, so the view lurches by the distance between them instead of following either.

One finger should steer at a time, and any other should have no effect while it does. When the steering finger lifts, one that is still dragging should take over smoothly, without a jump. If look control is switched off in the middle of a drag, it must still respond once it is switched back on. Single-finger and mouse look should feel as they do now.

Two of the three drag handlers share one anchor, dragPos, whichever pointer the event comes from. OnBeginDrag overwrites it, and OnDrag subtracts it from the event position and then stores the new position in it. That is right for one pointer. With two on the same element, the event system sends each pointer's events to the same component, and each one measures its movement from wherever the other was last. The handlers never look at pointerId, and although there is a fingerId field, none of them reads or writes it.

Take finger A beginning at (600, 300) and finger B then beginning at (900, 500). B's begin moves the anchor to (900, 500). When A slides five pixels to (605, 300), the present lines compute an offset of (-295, -200), and if B then moves to (905, 500) the offset is (300, 200). The view swings hard one way and back again for two tiny movements. With one owner, B's begin is ignored, A's slide gives (5, 0), and B's movement gives nothing at all.

So the component has to remember which pointer owns the look, and fingerId is the natural place for that. The trap is its initial value. Unity reports the left mouse button as pointer -1, so -1 cannot also serve as the test for "nobody is steering". The dragging flag already carries that meaning, since it is set on begin and cleared on end, so I let dragging say whether there is an owner and consult fingerId only to tell which one it is. A mouse drag with the left button then works like any other pointer.

An alternative is to keep a separate anchor per pointer and add up the offsets. That removes the jump as well, but two fingers moving together would turn the view at double speed, and the task wants extra fingers to have no effect. Another is to let the newest finger always win. That still requires ownership, and an accidental palm touch would take the look away from the finger that is steering.

Refusing the second finger's begin raises the question of what happens when the first one lifts. The second has already had its OnBeginDrag and will not get another, so if OnDrag only accepted the owner, that finger would be dead until it was lifted and put down again. Today it does keep steering, after one jump. I therefore let OnDrag adopt a pointer when nobody owns the look: the first such event only sets the anchor, and rotation follows from the next. If A lifts at (605, 300) and B then moves from (905, 500) to (910, 500), the present lines can produce (305, 200). The new ones anchor at (910, 500), and a further move to (915, 500) gives (5, 0).

Ownership also has to be given up reliably. OnEndDrag should release only when the pointer that ended is the owner; today any finger lifting clears the flag. The event system does not deliver events to a disabled component, so if the component is switched off during a drag the end never arrives, and a stale owner would block every finger with a different id. Releasing in OnDisable covers that. It also runs when Start disables the component, where there is nothing to release and it does no harm. A repeated begin from the owner's own id is accepted and simply sets a fresh anchor.

CameraOptions keeps an array of these controls, so there can be several at once. The owner is held per instance, which means a drag on one does not block another. No public member changes its name or signature.

A test can drive the handlers with hand-made PointerEventData. It should pin that a second pointer's begin and drag leave the rotation alone, that its end does not stop the first, that a surviving pointer takes over without a jump, that pointer -1 steers normally, and that a new pointer is accepted after disabling mid-drag and enabling again.

@@ -4,6 +4,9 @@
  * in ControlY. Start disables the component until GameManager reports a shooter through
  * shooterCreated, and ShooterAlive then re-enables it and caches the shooter and camera
  * transforms.
+ *
+ * One pointer steers at a time. Others on the same element are ignored until it lifts, and then
+ * one that is still dragging takes over from its current position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +41,8 @@
 
     private float rotationX;
 
+    // Pointer that steers the view. Only valid while dragging is true: -1 is no safe "none"
+    // marker, because the left mouse button has that id too.
     private int fingerId = -1;
 
 
@@ -87,11 +92,24 @@
 	
 	public void OnBeginDrag( PointerEventData eventData ) 
 	{
-		dragging = true;
-		dragPos = eventData.position;
+		// A second finger must not move the anchor of the one that already steers.
+		if (dragging && eventData.pointerId != fingerId) {
+			return;
+		}
+		StartLook(eventData);
 	}
 	public void OnDrag( PointerEventData eventData ) 
 	{
+		// Nobody steers any more, but this finger is still down: it takes over from where it is
+		// now, so the view does not jump.
+		if (!dragging) {
+			StartLook(eventData);
+			return;
+		}
+		if (eventData.pointerId != fingerId) {
+			return;
+		}
+
 		if (eventData.position != dragPos) {
 			offsetVector = eventData.position - dragPos;
 			dragPos = eventData.position;
@@ -112,7 +130,29 @@
 	}
 	public void OnEndDrag( PointerEventData eventData ) 
 	{
+		if (eventData.pointerId == fingerId) {
+			StopLook();
+		}
+	}
+
+	// Makes this pointer the steering one and measures its movement from its current position.
+	private void StartLook( PointerEventData eventData )
+	{
+		fingerId = eventData.pointerId;
+		dragging = true;
+		dragPos = eventData.position;
+	}
+
+	private void StopLook()
+	{
 		dragging = false;
+		fingerId = -1;
+	}
+
+	// A disabled component gets no OnEndDrag, so the steering pointer is released here.
+	private void OnDisable()
+	{
+		StopLook();
 	}
 
     void Update()
